The cancel tests accept results that would hide real faults. Answering "No" is only checked on the list page, and never for stray messages. Cancelling from the detail page is checked only against the list held on the phone, never against what the server returns. All three should be pinned.

CancelAsksFirstAndTakesTheAppointmentOffTheList answers "No" and only asserts that the list has a single entry. CancelFromTheDetailPage never answers "No" at all: it presses "Yes" at once, then checks that AppointmentList is empty and that the cancel text is gone from the screen. The view model drops the cancelled row in place, so an empty AppointmentList proves nothing about the server. If the detail page's cancel removed the row locally but never posted, the test would still pass. The list-page test already closes this hole by going back and pressing "Appointments" again. The detail-page test lacks that step.

Declining is also checked too loosely. Assert.Single passes for any one row, not specifically the booked one. A decline that wrongly showed "success: Your appointment is cancelled" while the row lingered would not be caught either.

I sharpen both tests rather than adding a new one, because each already sets up exactly the state needed. I capture the ids from OpenListWithBookings. Before pressing cancel, I record Phone.Alerts.Count() through LINQ, just as the file already uses Phone.Alerts.Last(). After "No", I assert that the remaining ids are exactly { ids[0] } and that the alert count has not changed. On the detail page I also assert that "No" leaves the phone on AppointmentDetailPage.

After the "Yes" on the detail page, I mirror the list test and reopen the list. The first test shows that two "back" presses from the detail page reach the dashboard. So I go back twice and press "Appointments". Since the detail page probably stays open after the cancel, as the existing comment says, the navigation should match.

As an example, suppose the detail page's cancel only pruned the local list. Today the test ends with AppointmentList empty and passes. With the new lines, the reopened list would load ids[0] from the server, and Assert.Empty would fail. Suppose instead "No" posted the cancel anyway. Today Assert.Single could still hold if the row stayed locally. Now the unchanged alert count fails, because a success alert would have been added.

@@ -90,11 +90,13 @@
         [Fact]
         public void CancelAsksFirstAndTakesTheAppointmentOffTheList()
         {
-            OpenListWithBookings();
+            var ids = OpenListWithBookings();
+            var alerts = Phone.Alerts.Count();
             Phone.Press("Cancel appointment");
             Phone.Press("No");
-            // Answering "No" keeps the appointment.
-            Assert.Single(Appointments.AppointmentList);
+            // Answering "No" keeps the booked appointment and shows no message.
+            Assert.Equal(new[] { ids[0] }, Appointments.AppointmentList.Select(a => a.Id));
+            Assert.Equal(alerts, Phone.Alerts.Count());
             Phone.Press("Cancel appointment");
             Phone.Press("Yes");
             Assert.Equal("success: Your appointment is cancelled", Phone.Alerts.Last());
@@ -109,8 +111,15 @@
         [Fact]
         public void CancelFromTheDetailPage()
         {
-            OpenListWithBookings();
+            var ids = OpenListWithBookings();
             Phone.Press("Booked");
+            var alerts = Phone.Alerts.Count();
+            Phone.Press("Cancel appointment");
+            Phone.Press("No");
+            // Answering "No" on the detail page keeps the appointment and stays on the page.
+            Assert.IsType<AppointmentDetailPage>(Phone.CurrentPage);
+            Assert.Equal(new[] { ids[0] }, Appointments.AppointmentList.Select(a => a.Id));
+            Assert.Equal(alerts, Phone.Alerts.Count());
             Phone.Press("Cancel appointment");
             Phone.Press("Yes");
             Assert.Equal("success: Your appointment is cancelled", Phone.Alerts.Last());
@@ -118,6 +127,11 @@
             // After cancelling from the detail page, the cancel control's text no longer appears
             // in that form.
             Assert.DoesNotContain("(Cancel appointment)", Screen);
+            Phone.Input("back");
+            Phone.Input("back");
+            Phone.Press("Appointments");
+            // Reopening the list confirms that the server no longer returns the appointment.
+            Assert.Empty(Appointments.AppointmentList);
         }
 
         [Fact]
